When the operations table is empty, the queue statistics lose the table size. The error total comes back as NULL, reading it fails, and the size query is never run. The result then shows zero bytes for a table that may still occupy disk space. More generally, a zero in the returned object can mean either "nothing there" or "could not be read".

An empty queue should give proper zero counts and its real size. Trouble with the counts should not cost us the size, and code in the library should be able to tell a measured value from a missing one. Refreshing must still never throw.

RefreshQueueStats fills one CacheOperationStats from two queries that share a single try block. The first reads a row count and a conditional sum over operations, the second reads pg_total_relation_size. Any exception is swallowed, so whatever has not been assigned by then simply stays at its default of zero. That is a reasonable promise to callers, but it ties the second figure to the success of the first, and it hides the difference between a measured zero and a failure.

The most ordinary way to hit this is an empty queue, which for a table of pending work is a normal state. COUNT(*) over no rows gives 0, but SUM over no rows gives NULL, whatever the CASE inside it says. The callback then calls GetInt32(1) on that NULL, which throws. Nb has already been set to 0 and NbErr is 0 by default, so the counts look right by accident, while control leaves the block before sqlReader2 is even built.

Take an empty table whose indexes and leftover pages occupy 49152 bytes. Today the caller receives Nb 0, NbErr 0 and Size 0, and the last of these is wrong. With the new lines the first query returns 0 and 0, both reads succeed, the size query runs, and the caller receives Nb 0, NbErr 0 and Size 49152, with both indicators true. The size matters most in this state, because a queue that has drained but still holds disk space is what somebody watching the figure would want to notice.

I fix the NULL in the SQL, with COALESCE around the SUM, rather than testing IsDBNull in the callback. The statement then always yields two numbers, and the reading code keeps its present shape. The type of the column does not change either: PostgreSQL sums integers into a bigint, and COALESCE with a literal 0 keeps it a bigint, so GetInt32(1) meets the same kind of value as it does for a populated table.

COALESCE alone would cure the empty table but leave the coupling, so each query also gets its own try block. Folding everything into one SELECT is tempting, since it would save a round trip, but it would make things worse: a failure in pg_total_relation_size would then take the counts down too, whereas today they survive it. Two independent blocks keep that and add the reverse case. If the connection itself is dead, or a surrounding transaction has been aborted by the first error, the second query will fail as well. It is swallowed in the same way, at the cost of one more attempt.

To separate unknown from zero I add two booleans, CountsKnown and SizeKnown. Each is set inside its callback, directly after the values have been read, and not after Execute. That way they do not depend on whether Execute lets a callback exception through, which it probably does but which I would rather not rely on. With 12 rows of which 3 are errors and a size query that fails, the figures are 12, 3 and 0 both before and after; the difference is that CountsKnown is true and SizeKnown is false, so the 0 can be recognised for what it is.

Other code also creates this class directly and adds to Nb, NbErr and Size by hand, and the daemon sums those instances into its own totals. None of that changes: the three existing fields keep their names, types and meaning. The new indicators stay false on such instances, and their comments say so, because nothing was read from the database there. I make them internal rather than public, so that anything which might serialise the public fields of these statistics sees exactly the same set as before.

The header comment has to follow, since it describes the queries as simply running one after the other and leaves zero ambiguous. I also put a summary on the method that states the contract. One point still to be checked is cancellation: if ProgressTraitment can abort a running query by throwing, the size query will now be started after an aborted count, and I expect it to stop just as quickly.

Tests should pin down four cases. An empty table gives zero counts, a size equal to what pg_total_relation_size reports, and both indicators true. A populated table with mixed flags gives the same three figures as today. A failing first query on a connection that remains usable still yields the size, with only SizeKnown true. A closed connection yields an object with zeros and both indicators false, and no exception.

@@ -2,8 +2,10 @@
  * Collects queue statistics from the operations table: the total row count, how many rows carry
  * the error flag, and the table's on-disk size. RefreshQueueStats runs two queries one after the
  * other on the caller's connection, and each query's result callback writes into one shared
- * CacheOperationStats instance. Any exception is swallowed, so callers always get an object back,
- * possibly with some fields still at zero.
+ * CacheOperationStats instance. The queries are independent: when one fails, the other is still
+ * tried. Any exception is swallowed, so callers always get an object back, possibly with some
+ * fields still at zero. CountsKnown and SizeKnown tell such a leftover zero from a zero that was
+ * really read from the database.
  */
 using RepCommon;
 using RepGestionSQL;
@@ -25,7 +27,22 @@
         /// Number of operations whose flag includes the HaveError bit; always at most Nb.
         /// </summary>
         public int NbErr;
+        /// <summary>
+        /// True once Nb and NbErr have both been read by RefreshQueueStats. While it is false after
+        /// a refresh, the two counts are unknown rather than zero. It stays false on an instance
+        /// whose counters are filled in by hand.
+        /// </summary>
+        internal bool CountsKnown;
+        /// <summary>
+        /// Same as CountsKnown, for Size.
+        /// </summary>
+        internal bool SizeKnown;
 
+        /// <summary>
+        /// Reads the queue statistics from the database. Never throws because of a failed query:
+        /// the figures that could not be read stay at zero and their indicator stays false.
+        /// An empty table is not a failure, it gives zero counts and its real size.
+        /// </summary>
         public static CacheOperationStats RefreshQueueStats(ReplicationDaemon ParentDaemon, ProgressTraitment InterrogationTraitment, IDbConnection SqlConnection)
         {
             CacheOperationStats newCache = new CacheOperationStats();
@@ -35,10 +52,12 @@
                 {
                     // The bitwise test counts a row as an error when flag shares any bit with
                     // HaveError, whatever its other bits are.
+                    // SUM gives NULL when the table has no rows, hence the COALESCE: an empty
+                    // queue has zero errors.
                     SQLDirectReader sqlReader1 =
                         new SQLDirectReader(
                                 SqlConnection,
-                                "SELECT COUNT(*), SUM(CASE WHEN (flag&" + Convert.ToInt32(OperationFlag.HaveError).ToString() + ") <> 0 THEN 1 ELSE 0 END) FROM operations"
+                                "SELECT COUNT(*), COALESCE(SUM(CASE WHEN (flag&" + Convert.ToInt32(OperationFlag.HaveError).ToString() + ") <> 0 THEN 1 ELSE 0 END), 0) FROM operations"
                                 );
                     // The callback writes straight into newCache, so its values are read only
                     // after Execute returns.
@@ -48,11 +67,19 @@
                         {
                             newCache.Nb = SqlDataResult.DataReader.GetInt32(0);
                             newCache.NbErr = SqlDataResult.DataReader.GetInt32(1);
+                            // Reached only when both counts were read.
+                            newCache.CountsKnown = true;
                         };
                     };
                     sqlReader1.ContextReturnData = null;
                     sqlReader1.Execute(InterrogationTraitment);
+                }
+                catch { }
 
+                // The size has its own try block, so that a failure on the counts does not
+                // prevent it from being collected.
+                try
+                {
                     SQLDirectReader sqlReader2 =
                         new SQLDirectReader(
                                 SqlConnection,
@@ -65,6 +92,7 @@
                             // pg_total_relation_size counts the table together with its indexes
                             // and TOAST data.
                             newCache.Size = SqlDataResult.DataReader.GetInt64(0);
+                            newCache.SizeKnown = true;
                         };
                     };
                     sqlReader2.Execute(InterrogationTraitment);
